An attachment can be embedded today, but the recipient of the e-invoice only sees its file name and the fixed text "Zusätzliches Dokument"; there is no way to say what the document actually is, such as a delivery note or timesheet. Callers should be able to pass an optional short description when setting up the embedder. It should appear in both the UBL and the CII output, and output without a description should stay as it is.

Each new reference is built the same way every time. In the cbc branch it is an AdditionalDocumentReference holding an ID, a cbc:DocumentType with the constant "Zusätzliches Dokument", and the Attachment. In the ram branch it is an AdditionalReferencedDocument holding IssuerAssignedID, TypeCode "916" and the AttachmentBinaryObject. Nothing the caller provides beyond the file itself reaches the XML. Both formats have a slot for a free-text description of a supporting document: cbc:DocumentDescription in UBL and ram:Name in CII. The embedder never fills either one, so the receiver cannot tell a timesheet from a delivery note except by guessing from the file name.

The class already keeps its configuration in static state that InitEmbedder sets and Embed reads, so the description belongs there as well. I give InitEmbedder a third parameter, description, defaulting to null, and store it in a new public static Description property next to XmlPath and FilePath. The default keeps every existing two-argument call compiling and behaving as before. I considered a parameter on Embed instead, but that would split the setup across two calls. It would also mean threading the value through EditXml's signature, which the static design is meant to avoid. Because InitEmbedder always assigns the parameter, a later two-argument call resets Description to null. That fits the class summary: each InitEmbedder call replaces what an earlier caller set.

The element order has to follow the schemas. In a UBL DocumentReference, DocumentDescription comes after DocumentType and before Attachment. In a CII referenced document, Name comes after TypeCode and before AttachmentBinaryObject. Those are exactly the places where I put the optional child in the two XElement constructors. I use XElement's rule that null content is ignored: when Description is null, empty or whitespace, the conditional yields null and the reference comes out exactly as today. An empty DocumentDescription or Name element would be pointless, and some validators might reject it. The text is used as given, without trimming, so the caller controls it. Linq to XML handles escaping characters such as ampersands.

Take InitEmbedder("rechnung.xml", "lieferschein.pdf", "Lieferschein Mai") on a UBL invoice that already has one reference. Today there is no way to pass the text. With the new lines, the new reference is ID "lieferschein.pdf", DocumentType "Zusätzliches Dokument", DocumentDescription "Lieferschein Mai", then the Attachment. On a CII invoice, the same call gives IssuerAssignedID "lieferschein.pdf", TypeCode "916", Name "Lieferschein Mai" and then AttachmentBinaryObject. With InitEmbedder("rechnung.xml", "lieferschein.pdf"), both outputs match the current ones byte for byte.

Tests should cover four things. For each format, the description element appears with the given text in the correct sibling position. With no description, or only whitespace, no such element is produced. A second InitEmbedder call without a description clears a value left over from an earlier call. The extension check, the ID renaming and the insertion logic stay untouched, and the comments on the two constructors are updated to mention the optional element.

@@ -31,15 +31,23 @@
         public static string FilePath { get => filePath; set => filePath = value; }
         public static string XmlPath { get => xmlPath; set => xmlPath = value; }
 
-        /// <summary>
-        /// Setzt xmlPath und filePath.<br/> Prüft, ob die Übergabe ein embedable File ist
-        /// </summary>
-        public static bool InitEmbedder(string xmlPath, string filePath)
-        {
-            // The paths are stored before the extension check, so they stay set even when false is
-            // returned.
+        private static string description;
+
+        /// <summary>
+        /// Optionale Beschreibung des Anhangs; leer oder null erzeugt kein Beschreibungselement.
+        /// </summary>
+        public static string Description { get => description; set => description = value; }
+
+        /// <summary>
+        /// Setzt xmlPath, filePath und optional eine Beschreibung.<br/> Prüft, ob die Übergabe ein embedable File ist
+        /// </summary>
+        public static bool InitEmbedder(string xmlPath, string filePath, string description = null)
+        {
+            // The paths and the description are stored before the extension check, so they stay
+            // set even when false is returned. Omitting the description resets it to null.
             XmlPath = xmlPath;
             FilePath = filePath;
+            Description = description;
 
             // The extension is lowercased before the lookup, so report.PDF passes, while .jpeg or
             // a file without an extension fails; each listed extension has a MIME mapping in
@@ -134,10 +142,12 @@
 
                 // Builds the new reference. The payload is the Base64 text of the embedded binary
                 // object in the Attachment, and mimeCode is null for an extension the mapping does
-                // not know.
+                // not know. A non-blank Description becomes DocumentDescription between
+                // DocumentType and Attachment; otherwise the null content is skipped.
                 XElement newReference = new XElement(cac + "AdditionalDocumentReference",
                     new XElement(cbc + "ID", name),
                     new XElement(cbc + "DocumentType", "Zusätzliches Dokument"),
+                    string.IsNullOrWhiteSpace(Description) ? null : new XElement(cbc + "DocumentDescription", Description),
                     new XElement(cac + "Attachment",
                         new XElement(cbc + "EmbeddedDocumentBinaryObject",
                             new XAttribute("filename", fileToEmbed.Name),
@@ -224,10 +234,12 @@
 
                 // Holds the same content as the cbc reference, but with the attributes in the
                 // order mimeCode, filename, and with the Base64 text directly in
-                // AttachmentBinaryObject.
+                // AttachmentBinaryObject. A non-blank Description becomes Name between TypeCode
+                // and AttachmentBinaryObject.
                 XElement newReference = new XElement(ram + "AdditionalReferencedDocument",
                     new XElement(ram + "IssuerAssignedID", name),
                     new XElement(ram + "TypeCode", "916"),
+                    string.IsNullOrWhiteSpace(Description) ? null : new XElement(ram + "Name", Description),
                     new XElement(ram + "AttachmentBinaryObject",
                         new XAttribute("mimeCode", fileToEmbed.MimeCode),
                         new XAttribute("filename", fileToEmbed.Name),
